The fixed German wording that a journal row shows is scattered through JournalEintrag. The "number / year" form of the print titles is spelled out again for every Beleg type, and the rule that an Anbruch reads as an outgoing entry is written separately in two title methods. Changing the form or the rule means finding every copy, and a missed one gives headings that disagree. Rework the display texts so that each wording and each rule is stated once: titles, partner name with number, group headers, missing signature and documentation label. Every text shown today must stay exactly as it is.

The print titles are the heart of this. GetPrintTitle has a switch on NEU_BelegArt in which each of thirteen branches builds a complete string of label, NEU_BelegNummer, a slash and the year of NEU_Datum. GetBelegPrintTitle adds two more strings of the same shape for Anbruch and KorrekturAnbruch. That makes fifteen copies of one format, of which only the label differs.

The second repetition is less obvious and more dangerous. Both GetBelegPrintTitleSortable and GetBelegPrintTitle treat an Anbruch as an outgoing entry, but they say so differently. The sortable one swaps the type for KundenBeleg or KorrekturKundenBeleg before calling Beleg.BelegTextEx. The other writes "Ausgang" and "Korrektur-Ausgang" as literals, repeating what the switch already holds for the customer types. Somebody who renames the label in the switch would leave the Anbruch headings with the old word, and nothing would complain.

The remaining display texts follow the same pattern on a smaller scale. GPNameWithSVNr_KNr composes name and parentheses twice, once per number. The "=>" between group headers, the "(o. Signatur)" placeholder and the "(Dokumentationsbuchung)" label are bare literals inside the code that happens to use them, two of them in the middle of the factory's field copying. I want them named and kept together, so that the wording of a row can be read without reading the whole class.

For the titles I separate three questions that are now mixed: which type the heading should speak for, what that type is called, and how label, number and year are put together. GetAusgangsBelegArt answers the first, GetTitleLabel the second, FormatPrintTitle the third. The public methods then only state which combination they want. GetBelegPrintTitle formats the mapped type, GetPrintTitle formats NEU_BelegArt as it is, and GetBelegPrintTitleSortable passes the mapped type to BelegTextEx with the same number and the same true as before.

Take an Anbruch with number 15 dated in 2023. Today GetBelegPrintTitle hits its first condition and returns "Ausgang 15 / 2023", while GetPrintTitle returns "Anbruch 15 / 2023". Under the new lines the first maps Anbruch to KundenBeleg, gets the label "Ausgang" and formats "Ausgang 15 / 2023"; the second skips the mapping, gets "Anbruch" and formats "Anbruch 15 / 2023". The difference between the two methods is intended and has to survive, which is why the mapping is applied by the caller of FormatPrintTitle and not inside it.

A KorrekturAnbruch with number 7 in the same year works alike. GetBelegPrintTitle gives "Korrektur-Ausgang 7 / 2023" before and after, now because the mapping yields KorrekturKundenBeleg, whose label is exactly that. GetPrintTitle keeps "Korrektur-Anbruch 7 / 2023". Any type other than these two passes through the mapping untouched, so the fallback into GetPrintTitle that exists now is reproduced without a separate branch.

A type without a label needs care. The present default branch returns an empty string, with no number and no year. If the format were applied blindly, such a row would suddenly get a heading like " 3 / 2023". So GetTitleLabel returns null for a type it does not know, and FormatPrintTitle turns that into the empty string before composing anything. I consider inventing a fallback label there, but that would be a new text on printed pages and is not what is wanted.

I think about holding the labels in a static dictionary instead of a switch. It would be shorter, but a type entered twice would only fail when the class is first used, whereas the compiler rejects a duplicate case label. The switch also keeps the grouping of Inventur with Inventur_EXT and of Jahresabschluss with Jahresabschluss_EXT, where two types share one label, without repeating the word.

I could go further and derive the correction labels by putting "Korrektur-" in front of the base label. I leave that alone. KorrekturBeleg is plain "Korrektur" and has no base, so the rule would need an exception from the start, and complete labels can be found by searching for the text that appears on the paper. One full label per line is the easier thing to check against a printout.

For the partner name I move the choice of number into GetPartnerNummer, which returns the trimmed SV number, otherwise the trimmed customer number, otherwise null. The current conditions test both IsNullOrEmpty and IsNullOrWhiteSpace; the second already covers the empty case, so one test is enough. With GPName "A", SVNr " 12 " and any customer number the result is "A (12)" as now. With a blank SVNr and customer number "77" it is "A (77)", and with neither it is the bare name, including null if the name is null.

The three constants are private. The list code compares the string from GetGroupHeaders to notice a change of heading, and elsewhere the partner name is drawn straight from the property, so both must give the same characters as before. Neither needs to know the constants. In the factory only the right-hand sides of two assignments change; the condition on the signer stays, so a null signer is still copied as null and only an empty one gets the placeholder.

Several comments have to move with the code. The one on GetBelegPrintTitle says its check must run first, which stops being true once there is no check. The one on NEU_SuchtmittelBezeichnung says the name is left at its default for documentation rows, although the factory assigns the fixed label to it; since that label gets a name now, I state correctly what such a row carries. The remark on NEU_Datum points to the place that uses the year, and the summary at the top tells where the wording lives.

All public members keep their names, signatures and accessibility, and the class still has its implicit parameterless constructor, which the main program uses to build a row by hand and fill it property by property. Such a row gets its titles from whatever NEU_BelegArt it holds, the same as today. The new helpers are private, and the two that need no instance data are static, so it is clear they depend on the type alone.

A test should pin the texts, since identical output is the whole promise. I would run GetPrintTitle over every handled type, including both _EXT types, with one number and year, and compare complete strings, plus one value outside the enum for the empty result. GetBelegPrintTitle needs Anbruch, KorrekturAnbruch and one ordinary type, and GetBelegPrintTitleSortable should equal what BelegTextEx gives for the customer types. The partner name deserves the three cases above and whitespace-only numbers.

@@ -4,7 +4,9 @@
  * rows, puts a fixed label in place of the substance name and leaves quantity, unit and stock
  * empty. The print-title methods turn BelegArt, Beleg number and the year of NEU_Datum into a
  * German heading, with Anbruch rows titled as outgoing entries. GPNameWithSVNr_KNr and
- * GetGroupHeaders combine stored fields into single display strings.
+ * GetGroupHeaders combine stored fields into single display strings. Each fixed wording is
+ * stated once: the title labels in GetTitleLabel, the other texts in the constants at the top of
+ * the class.
  */
 using DAL;
 using DAL.ViewKlassen;
@@ -15,6 +17,11 @@
 {
     public class JournalEintrag
     {
+        // Fixed display texts of a journal row; the labels of the print titles are in GetTitleLabel.
+        private const string GroupHeaderSeparator = "=>";
+        private const string OhneSignaturText = "(o. Signatur)";
+        private const string DokuBuchungText = "(Dokumentationsbuchung)";
+
         /// <summary>
         /// GetFromVWJournal replaces this list with the caller's argument, which may be null;
         /// GetGroupHeaders handles that case.
@@ -25,23 +32,34 @@
             if (NEU_GroupHeaders == null)
                 return "";
             // Example: the headers "A" and "B" give "A=>B"; an empty list gives an empty string.
-            return string.Join("=>", NEU_GroupHeaders);
+            return string.Join(GroupHeaderSeparator, NEU_GroupHeaders);
         }
 
         public string GPNameWithSVNr_KNr
         {
             get
             {
-                // The SV number takes precedence over the customer number and both are trimmed;
-                // whitespace-only values count as absent. Example: GPName "A" with SVNr " 12 "
-                // gives "A (12)"; with neither number only the name is returned.
-                if (!string.IsNullOrEmpty(NEU_SVNr) && !string.IsNullOrWhiteSpace(NEU_SVNr))
-                    return $"{NEU_GPName} ({NEU_SVNr.Trim()})";
-                else if (!string.IsNullOrEmpty(NEU_KundenNummer) && !string.IsNullOrWhiteSpace(NEU_KundenNummer))
-                    return $"{NEU_GPName} ({NEU_KundenNummer.Trim()})";
-                else
+                // Example: GPName "A" with SVNr " 12 " gives "A (12)"; with neither number only
+                // the name is returned.
+                string nummer = GetPartnerNummer();
+                if (nummer == null)
                     return NEU_GPName;
-            }
+                return $"{NEU_GPName} ({nummer})";
+            }
+        }
+
+        /// <summary>
+        /// The number shown behind the partner name. The SV number takes precedence over the
+        /// customer number and both are trimmed; whitespace-only values count as absent. Returns
+        /// null if neither number is present.
+        /// </summary>
+        private string GetPartnerNummer()
+        {
+            if (!string.IsNullOrWhiteSpace(NEU_SVNr))
+                return NEU_SVNr.Trim();
+            if (!string.IsNullOrWhiteSpace(NEU_KundenNummer))
+                return NEU_KundenNummer.Trim();
+            return null;
         }
 
         //Aus VWJournal
@@ -49,8 +67,8 @@
         public string NEU_KundenNummer { get; set; }
 
         /// <summary>
-        /// NEU_DatumString is the view's preformatted date; NEU_Datum supplies the year used in
-        /// every print title.
+        /// NEU_DatumString is the view's preformatted date; NEU_Datum supplies the year that
+        /// FormatPrintTitle puts into the print titles.
         /// </summary>
         public string NEU_DatumString { get; set; }
         public DateTime NEU_Datum { get; set; }
@@ -65,8 +83,9 @@
         public string NEU_Korrigiert { get; set; }
         public string NEU_KorrigiertVon { get; set; }
         /// <summary>
-        /// Left at default values for documentation rows, because GetFromVWJournal fills name,
-        /// unit, quantity, part quantity and stock only for other rows.
+        /// Documentation rows carry DokuBuchungText as the name. Their unit, quantity, part
+        /// quantity and stock keep the default values, because GetFromVWJournal fills these only
+        /// for other rows.
         /// </summary>
         public string NEU_SuchtmittelBezeichnung { get; set; }
         public string NEU_TeilMenge { get; set; }
@@ -82,91 +101,100 @@
         public bool IstDokuZeile { get; set; }
 
         /// <summary>
-        /// Anbruch and KorrekturAnbruch are mapped to the customer Beleg types so they read and
-        /// sort with outgoing entries; passing true asks BelegTextEx for the same form that
-        /// JournalHelper stores as BelegTextSort.
+        /// Anbruch rows read and sort with outgoing entries, see GetAusgangsBelegArt; passing true
+        /// asks BelegTextEx for the same form that JournalHelper stores as BelegTextSort.
         /// </summary>
         public string GetBelegPrintTitleSortable()
         {
-            if (NEU_BelegArt == BelegArt.Anbruch)
-                return Beleg.BelegTextEx((int)BelegArt.KundenBeleg, NEU_BelegNummer, true);
-            else if (NEU_BelegArt == BelegArt.KorrekturAnbruch)
-                return Beleg.BelegTextEx((int)BelegArt.KorrekturKundenBeleg, NEU_BelegNummer, true);
-            else
-                return Beleg.BelegTextEx((int)NEU_BelegArt, NEU_BelegNummer, true);
-        }
-
-        /// <summary>
-        /// Anbruch rows are titled as outgoing here, whereas GetPrintTitle would label them
-        /// Anbruch, so this check must run first. Example: Anbruch number 15 gives "Ausgang 15 / "
-        /// followed by the year of NEU_Datum.
+            return Beleg.BelegTextEx((int)GetAusgangsBelegArt(NEU_BelegArt), NEU_BelegNummer, true);
+        }
+
+        /// <summary>
+        /// Anbruch rows are titled as outgoing here, whereas GetPrintTitle labels them Anbruch.
+        /// Example: Anbruch number 15 gives "Ausgang 15 / " followed by the year of NEU_Datum.
         /// </summary>
         public string GetBelegPrintTitle()
         {
-            if (NEU_BelegArt == BelegArt.Anbruch)
-                return $"Ausgang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-            else if (NEU_BelegArt == BelegArt.KorrekturAnbruch)
-                return $"Korrektur-Ausgang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-            else
-                return GetPrintTitle();
-        }
-
-        /// <summary>
-        /// Builds label, number and year from NEU_BelegArt; each _EXT type shares its base label,
-        /// and any type without a case yields an empty string. Example: KorrekturLieferantenBeleg 7
-        /// gives "Korrektur-Eingang 7 / " plus the year.
+            return FormatPrintTitle(GetAusgangsBelegArt(NEU_BelegArt));
+        }
+
+        /// <summary>
+        /// Titles the row by its own NEU_BelegArt, so an Anbruch stays an Anbruch. Example:
+        /// KorrekturLieferantenBeleg 7 gives "Korrektur-Eingang 7 / " plus the year.
         /// </summary>
         public string GetPrintTitle()
         {
-            string PrintTitle;
-            switch (NEU_BelegArt)
+            return FormatPrintTitle(NEU_BelegArt);
+        }
+
+        /// <summary>
+        /// Maps Anbruch and KorrekturAnbruch to the customer Beleg types, under which they appear
+        /// as outgoing entries; every other type is returned as it is.
+        /// </summary>
+        private static BelegArt GetAusgangsBelegArt(BelegArt belegArt)
+        {
+            switch (belegArt)
+            {
+                case BelegArt.Anbruch:
+                    return BelegArt.KundenBeleg;
+                case BelegArt.KorrekturAnbruch:
+                    return BelegArt.KorrekturKundenBeleg;
+                default:
+                    return belegArt;
+            }
+        }
+
+        /// <summary>
+        /// The only place that puts label, number and year together. A type without a label
+        /// yields an empty string, without number and year.
+        /// </summary>
+        private string FormatPrintTitle(BelegArt belegArt)
+        {
+            string label = GetTitleLabel(belegArt);
+            if (label == null)
+                return "";
+            return $"{label} {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
+        }
+
+        /// <summary>
+        /// The German label of a Beleg type in print titles; each _EXT type shares its base label,
+        /// and any type without a case yields null.
+        /// </summary>
+        private static string GetTitleLabel(BelegArt belegArt)
+        {
+            switch (belegArt)
             {
                 case BelegArt.LieferantenBeleg:
-                    PrintTitle = $"Eingang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Eingang";
                 case BelegArt.KundenBeleg:
-                    PrintTitle = $"Ausgang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Ausgang";
                 case BelegArt.Anbruch:
-                    PrintTitle = $"Anbruch {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Anbruch";
                 case BelegArt.KorrekturBeleg:
-                    PrintTitle = $"Korrektur {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur";
                 case BelegArt.KorrekturLieferantenBeleg:
-                    PrintTitle = $"Korrektur-Eingang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur-Eingang";
                 case BelegArt.KorrekturKundenBeleg:
-                    PrintTitle = $"Korrektur-Ausgang {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur-Ausgang";
                 case BelegArt.KorrekturAnbruch:
-                    PrintTitle = $"Korrektur-Anbruch {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur-Anbruch";
                 case BelegArt.ErsterfassungsBeleg:
-                    PrintTitle = $"Ersterfassung {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Ersterfassung";
                 case BelegArt.EntsorgungsBeleg:
-                    PrintTitle = $"Entsorgung {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Entsorgung";
                 case BelegArt.KorrekturErsterfassungsBeleg:
-                    PrintTitle = $"Korrektur-Ersterfassung {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur-Ersterfassung";
                 case BelegArt.KorrekturEntsorgungsBeleg:
-                    PrintTitle = $"Korrektur-Entsorgung {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Korrektur-Entsorgung";
                 case BelegArt.Inventur:
                 case BelegArt.Inventur_EXT:
-                    PrintTitle = $"Inventur {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Inventur";
                 case BelegArt.Jahresabschluss:
                 case BelegArt.Jahresabschluss_EXT:
-                    PrintTitle = $"Jahresabschluss {this.NEU_BelegNummer} / {this.NEU_Datum.Year}";
-                    break;
+                    return "Jahresabschluss";
                 default:
-                    PrintTitle = "";
-                    break;
-            }
-            return PrintTitle;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -196,7 +224,7 @@
             v.NEU_Erfasser = j.Erfasser;
             // Only an exact empty string becomes the placeholder; a null signer is copied as null.
             if (j.Signator == "")
-                v.NEU_Signator = "(o. Signatur)";
+                v.NEU_Signator = OhneSignaturText;
             else
                 v.NEU_Signator = j.Signator;
 
@@ -209,7 +237,7 @@
             // part quantity and stock level.
             if (j.IstDokuZeile)
             {
-                v.NEU_SuchtmittelBezeichnung = $"(Dokumentationsbuchung)";
+                v.NEU_SuchtmittelBezeichnung = DokuBuchungText;
             }
             else
             {
